The value server does not treat a value id the same way in every event. SET_VALUE and SET_VALUE_OPTIONS keep spaces around the id while GET_VALUE ignores them, so a value sent as "SET_VALUE: X" can never be fetched, and switching caching off for " X" leaves X cached. An update arriving while caching is being switched off can also still be stored, and it resurfaces once caching is switched back on. Spaces around an id should not matter in any of these events, replies and GET_INFO entries should carry the trimmed id, and switching off should hold.

The value server keys everything on the value id, so all the events that mention an id have to agree on what that id is. Right now they do not. The SET_VALUE branch takes `valueData[1]` exactly as it comes out of the split, and the remark above the length check even says that "SET_VALUE: X" is stored under " X". That remark contrasts this with GET_VALUE, which evidently trims before it looks anything up.

With a concrete input, "SET_VALUE: X" splits into "SET_VALUE" and " X", and under the present lines the event lands in `ValuesData` under " X". A later "GET_VALUE: X" or "GET_VALUE:X" looks for "X", so `ValuesData.ContainsKey(valueId) == false` holds and the requester gets a fresh event with an empty body. No spelling of the request can reach the stored entry, because the leading space is always stripped on the way in. With the id trimmed on storing, the same update lands under "X" and both requests find it.

SET_VALUE_OPTIONS has the same weakness from the other side. It casts the ValueId value to string and uses it untouched. If a plugin sends " X" with StoreValue 0, the list of ids not to store receives " X", and a plain "SET_VALUE:X" passes the `NotStoreValues.Contains(valueId) == false` check and is cached as before. The sender believes caching is off, and nothing tells it otherwise.

The second hole is in the order of the steps in the storing branch. `NotStoreValues.Contains(valueId)` is evaluated first, and only then does the code enter the monitor of `ValuesData` and write. If an options event for the same id runs between those two steps, the id goes on the list, its cached entry is dropped, and then the waiting update puts an entry straight back.

That leftover entry is easy to miss, because the GET_VALUE condition consults `NotStoreValues` first and keeps giving an empty reply while the id is listed. It shows once the id comes off the list again: the condition then finds the key and hands out a value from before the switch-off, as if it were current. Besides that, reading a `List<string>` while another thread may be adding to it is not something the type supports. Whether the event manager really calls `OnEvent` from several threads still has to be checked, but the locking here already allows for it, so the check belongs inside the lock.

I trim in the two places that lack it instead of dropping the trim on the lookup side. Removing it there would make requests that work today, such as one with a trailing space, stop finding their value. Trimming everywhere only widens what matches. In the storing branch `valueData[1]` comes from `Split` and is never null, so a plain `Trim()` is enough. The ValueId of an options event can be absent, and there I trim only when it is not null, so that a missing id goes on through that branch exactly as it does now and does not meet a new exception at this point.

Once a padded update becomes reachable, the reply needs attention too. The server sends the stored event object itself, and its Type is still whatever the publisher wrote, here "SET_VALUE: X". The empty reply, by contrast, is given the Type "SET_VALUE:X". A requester that recognises its answer by Type would probably miss the one reply that finally holds data. I therefore set Type for both kinds of reply in one spot, next to Receiver and Sender, which are already overwritten on the stored event. For an update published as "SET_VALUE:X" the assignment writes the text that is already there.

Rewriting Type at the moment of storing would also work, but it would alter an incoming event that other receivers may still be handling. Doing it on the reply path keeps the change beside the addressing that is already adjusted there. I leave alone the fact that the stored object is sent without copying it, since that is a separate question.

Inside the lock the storing code can be shorter. It has a case for a null id, which cannot occur after a successful split, and then separate paths for adding and for assigning. The dictionary indexer does both, so one assignment leaves the newest event as the entry for the id. I keep the cast to `IValueContainer` on the storing path only, so an event for an id that is not to be stored is still dropped without being cast. The `try`/`finally` with `lockTaken` stays in the shape it has.

There are effects that other plugins can notice. Updates for "X" and " X" now share one entry, and the later one wins, where there used to be two. Summaries produced for GET_INFO are built from the keys of this map as far as I know, so a padded id should appear there in its trimmed form. PlayerInfoSource falls back to the address "ValueServer", and so does TimerInfo when no address is set; both address the server by that name, which does not change.

A test should send "SET_VALUE: X" and then "GET_VALUE:X", and expect the stored data under the Type "SET_VALUE:X". Another should send options with ValueId " X" and StoreValue 0 followed by "SET_VALUE:X", switch caching back on, and expect an empty reply until the next update. An options event without a ValueId and with StoreValue 1 should still pass quietly.

The race is harder to pin down with a deterministic test, since it depends on an interleaving between the check and the write. With both under the same monitor there are only two orders left. Either the update is stored first and the options event removes it, or the id is listed first and the update is dropped. The description at the top of the class should state both rules, the trimming and the locked reads, so that a later branch follows them.

@@ -3,9 +3,10 @@
  * through the event manager. OnEvent dispatches on the Type prefix. SET_VALUE stores the event,
  * GET_VALUE replies with the stored event or an empty one, and SET_VALUE_OPTIONS switches caching
  * for an id on or off. GET_INFO copies the cache and hands the copy to SendInfo, which builds a
- * SET_INFO summary on a new thread. ValuesData and NotStoreValues are shared by these paths and
- * are changed while holding the monitor of ValuesData, and SetSite must run first so that the
- * connection and EventEndPointName exist.
+ * SET_INFO summary on a new thread. Spaces around a value id are ignored in SET_VALUE, GET_VALUE
+ * and SET_VALUE_OPTIONS alike. ValuesData and NotStoreValues are shared by these paths and are
+ * read and changed while holding the monitor of ValuesData, and SetSite must run first so that
+ * the connection and EventEndPointName exist.
  */
 using System;
 using System.Collections.Generic;
@@ -195,7 +196,6 @@
                     if (NotStoreValues.Contains(valueId) || ValuesData.ContainsKey(valueId) == false)
                     {
                         outgoing = EventManager.CreateFentetorEvent();
-                        outgoing.Type = "SET_VALUE" + ":" + valueId;
                     }
                     else
                     {
@@ -205,6 +205,9 @@
 					    outgoing = (IEvent)ValuesData[valueId];
 					}
 
+                    // Both kinds of reply name the trimmed id. A stored event may have arrived with
+                    // spaces around the id, such as "SET_VALUE: X", so its Type is set here too.
+                    outgoing.Type = "SET_VALUE" + ":" + valueId;
                     outgoing.Receiver = incoming.Sender;
                     outgoing.Sender = EventEndPointName;
 
@@ -232,6 +235,10 @@
             {
                 // Привязка ValueID
                 string valueId = (string)((IValueContainer)incoming).GetValue("ValueId");
+
+                // The id is trimmed as in GET_VALUE and SET_VALUE, so " X" switches X.
+                if (valueId != null)
+                    valueId = valueId.Trim();
 
                 // Опция хранения значения
                 object storeValue = ((IValueContainer)incoming).GetValue("StoreValue");
@@ -284,8 +291,8 @@
                 // Извлекаем обновляемое значение
                 string[] valueData = incoming.Type.Split(':');
 
-                // The same two-part rule as GET_VALUE applies, but the id after the colon is used
-                // untrimmed, so "SET_VALUE: X" is stored under " X".
+                // The same two-part rule as GET_VALUE applies, and the id after the colon is
+                // trimmed in the same way, so "SET_VALUE: X" is stored under "X".
                 if (valueData.Length != 2)
                 {
                     // Выводим в журнал кривое прошение
@@ -295,38 +302,29 @@
                     return null;
                 }
    
-                string valueId = valueData[1];
-                // Events for ids marked not-to-store are dropped without a reply.
-                if(NotStoreValues.Contains(valueId) == false)
-                {
-                    // регистрируем событие
-                    IValueContainer evt = (IValueContainer)incoming;
-                    bool lockTaken = false;
-
-                    try
-                    {
-                        Monitor.Enter(ValuesData, ref lockTaken);
-                        if (valueId == null)
-                        {
-                            ValuesData.Remove(valueId);
-                        }
-                        else if (!ValuesData.ContainsKey(valueData[1]))
-                        {
-                            // Adding when the id is absent and assigning otherwise both leave the
-                            // newest event as the entry for that id.
-                            ValuesData.Add(valueId, evt);
-                        }
-                        else
-                        {
-                            ValuesData[valueId] = evt;
-                        }
-                    }
-                    finally
-                    {
-                        if (lockTaken)
-                        {
-                            Monitor.Exit(ValuesData);
-                        }
+                string valueId = valueData[1].Trim();
+                bool lockTaken = false;
+
+                try
+                {
+                    Monitor.Enter(ValuesData, ref lockTaken);
+
+                    // Events for ids marked not-to-store are dropped without a reply. The check is
+                    // made under the same lock as the write, so SET_VALUE_OPTIONS cannot switch the
+                    // id off in between and leave an outdated event in the cache.
+                    if (NotStoreValues.Contains(valueId) == false)
+                    {
+                        // регистрируем событие
+                        // The newest event becomes the entry for the id, whether or not there was
+                        // one before.
+                        ValuesData[valueId] = (IValueContainer)incoming;
+                    }
+                }
+                finally
+                {
+                    if (lockTaken)
+                    {
+                        Monitor.Exit(ValuesData);
                     }
                 }
             }
